The side barrier can be raised, but nothing can take it down before its hold time runs out. Once it starts rising, the game has to wait for the full rise, hold and descent. There is no clean way to clear it when a round ends or the scene resets. Calling the existing reset mid-rise leaves the wall hanging in the air, because the reset does not move it. We need an early retract with two modes: a smooth lowering from wherever the wall is now, and an immediate silent drop to the rest position. Callers should also be able to ask whether the barrier is currently up.

Today the barrier runs a small state machine driven by three flags, m_IsMovingUp, m_IsStaying and m_IsMovingDown. InstallBarrier is the only public way in apart from ResetBarrier. It either starts a fresh rise or, when the barrier is already active, extends the hold or turns a descent back into a rise. The only way out is natural: UpdateStaying counts m_StayDeltaTime past m_StayDuration, clears m_IsStaying, sets m_IsMovingDown and plays WallEnd. UpdateMovingDown then lowers the wall and finally snaps it to m_StartPos and calls ResetBarrier.

ResetBarrier is public, but its own comment in UpdateMovingDown explains that it only disables the colliders and clears timers and flags. It never touches the wall's localPosition. So a caller that resets mid-rise gets a wall frozen at whatever height it had, with colliders off, until the next install. That is the gap. The game manager holds a SideBarrier and calls InstallBarrier, and it has no counterpart for taking the wall down.

I want a public RemoveBarrier(bool immediate). The immediate form does what ResetBarrier cannot. It sets localPosition to m_StartPos and then calls ResetBarrier, the same order UpdateMovingDown already uses at the end of a descent. It plays no sound, since it is meant for resets where a jingle would be out of place. It also works when the barrier is idle, where it simply confirms the rest position.

The smooth form should behave like the natural end of the hold, so that players hear WallEnd and see the wall slide down. InstallBarrier already handles the reverse case. When a descent is interrupted it mirrors m_MoveDeltaTime as MOVE_DURATION minus the elapsed time, so the rise resumes from the current height. I can reuse exactly that symmetry in the other direction. Rise height from the start is MOVE_DISTANCE times t over MOVE_DURATION. Descent height is MOVE_DISTANCE minus MOVE_DISTANCE times d over MOVE_DURATION. Setting d to MOVE_DURATION minus t makes the two equal. Take a retract 0.5 s into the 2 s rise: the wall sits at 4.3 × 0.5 / 2 = 1.075. The descent starts with d = 1.5, giving 4.3 − 4.3 × 1.5 / 2 = 1.075, so there is no jump. During the hold the wall is at m_EndPos, so the descent starts with d = 0. If the wall is already descending, RemoveBarrier leaves it alone. Restarting the timer there would pop the wall back to the top.

Entering the descent happens in two spots now, the hold timeout and the new retract. So I pull the transition into a private BeginMovingDown(float moveDeltaTime). It zeroes m_StayDeltaTime, sets m_MoveDeltaTime to the given value, clears m_IsMovingUp and m_IsStaying, sets m_IsMovingDown and plays WallEnd. UpdateStaying then calls BeginMovingDown(0.0f). That path behaves the same as today. It already zeroed both timers, cleared m_IsStaying, set m_IsMovingDown and played WallEnd. The extra clearing of m_IsMovingUp is harmless there, because while staying that flag is never set: InstallBarrier during a hold only touches the timers. The helper sits after UpdateMovingDown so the movement methods stay together.

I considered having RemoveBarrier simply call ResetBarrier in the smooth case too, but that repeats today's bug. I also considered moving the position snap into ResetBarrier itself. That would change what Start does when it calls ResetBarrier, and it would change behaviour for any existing caller of the public method. Keeping ResetBarrier as it is and adding the snap only on the new path leaves current callers untouched.

For the query, the three-flag check already appears in InstallBarrier as m_IsMovingUp||m_IsStaying||m_IsMovingDown. I expose it as a read-only IsBarrierActive property and let InstallBarrier use it. That keeps the definition of "active" in one place, and the manager can check it before deciding to retract.

On frame ordering: RemoveBarrier will usually be called from another component's Update. It only flips flags and timers, so this component's own Update later in the frame picks up the descent normally. If the call comes after this component has already updated, the descent simply begins next frame. Update still runs the checks in sequence. A retract from the rise sets m_IsMovingDown with m_MoveDeltaTime near MOVE_DURATION when the rise had barely started. For example, a retract at t = 0.1 gives d = 1.9, and a single long frame may finish the descent and reset immediately. That is correct, since the wall was barely up.

Colliders stay enabled throughout a smooth retract, as they do during a natural descent. They only turn off in ResetBarrier once the wall is down. Since they are parented to the wall, they lower with it. The immediate path disables them at once through ResetBarrier.

A test should pin down four things. A retract mid-rise keeps localPosition continuous and ends at m_StartPos after the remaining time. A retract during the hold plays WallEnd once and takes MOVE_DURATION to finish. A retract while descending or idle changes nothing. An immediate retract leaves position at m_StartPos, colliders disabled and IsBarrierActive false, whatever the state was before. InstallBarrier's existing behaviour, including the fresh WallStart sound and the hold extension, should be unchanged.

@@ -63,11 +63,16 @@
 
     // Public methods
     //----------------------------------------------------------
+    public bool IsBarrierActive
+    {
+        get { return m_IsMovingUp || m_IsStaying || m_IsMovingDown; }
+    }
+
     public void InstallBarrier()
     {
         // A call while active never restarts the rise. During the rise or hold it only restarts
         // the hold timer with a fresh duration.
-        if (m_IsMovingUp||m_IsStaying||m_IsMovingDown)
+        if (IsBarrierActive)
         {
             if (m_IsMovingUp || m_IsStaying)
             {
@@ -98,6 +103,30 @@
             GL.Inst.SoundMgr.PlaySound(PlayType.OneShot, GameSceneSound.WallStart);
         }
     }
+
+    public void RemoveBarrier(bool immediate)
+    {
+        // A smooth retract lowers the wall from its current height. An immediate one snaps it
+        // down silently, for example when the round resets.
+        if (immediate)
+        {
+            m_BarrierObj.transform.localPosition = m_StartPos;
+            ResetBarrier();
+            return;
+        }
+
+        if (m_IsMovingUp)
+        {
+            // Mirrors the elapsed time so the descent starts from the current height. Reversing
+            // 0.5 s into the 2 s rise counts 1.5 s of descent as done.
+            BeginMovingDown(MOVE_DURATION - m_MoveDeltaTime);
+        }
+        else if (m_IsStaying)
+        {
+            BeginMovingDown(0.0f);
+        }
+        // Already descending or idle: nothing to do.
+    }
     //----------------------------------------------------------
 
     // Private methods
@@ -135,12 +164,7 @@
         m_StayDeltaTime += Time.deltaTime;
         if (m_StayDeltaTime > m_StayDuration)
         {
-            m_StayDeltaTime = 0.0f;
-            m_MoveDeltaTime = 0.0f;
-            m_IsStaying = false;
-            m_IsMovingDown = true;
-			
-            GL.Inst.SoundMgr.PlaySound(PlayType.OneShot, GameSceneSound.WallEnd);
+            BeginMovingDown(0.0f);
         }
     }
 
@@ -158,6 +182,17 @@
         {
             m_BarrierObj.transform.localPosition = Vector3.MoveTowards(m_EndPos, m_StartPos, ((MOVE_DISTANCE * m_MoveDeltaTime) / MOVE_DURATION));
         }
+    }
+
+    private void BeginMovingDown(float moveDeltaTime)
+    {
+        m_StayDeltaTime = 0.0f;
+        m_MoveDeltaTime = moveDeltaTime;
+        m_IsMovingUp = false;
+        m_IsStaying = false;
+        m_IsMovingDown = true;
+
+        GL.Inst.SoundMgr.PlaySound(PlayType.OneShot, GameSceneSound.WallEnd);
     }
 
 
